The side menu's entries behave badly when tapped quickly or when opening a page fails. Each tap starts a modal push and returns at once, so a double tap on Offers, Password or the back button stacks two identical pages, and the user has to close both. Errors raised while the page is being shown are never reported because nothing waits for the push. A logout tapped during a push also replaces the root page mid-transition. The menu should open one page per action, show the usual alert when opening fails, and ignore further taps until the current action settles.

Today each menu handler, `backbtn_click`, `Offers_clicked` and `Password_Clicked`, is a plain `void` method. It calls `Navigation.PushModalAsync` inside a try block and returns without waiting for the push. A comment over the first handler already admits the consequence: the catch only sees exceptions thrown before the navigation's first await, and the same holds for the other handlers. Anything that fails later ends up in a faulted task that nobody observes. The user then sees no alert, even though the catch block exists to show one through `Imessage.LongAlert`.

The second consequence is re-entrancy. The handler returns straight away, and the modal animation takes a moment, so the menu still accepts taps during that time. Take a quick double tap on the Offers entry. With the current code both taps run `Offers_clicked`, two `Offers` pages are constructed and both are pushed modally. The user lands on the second one and has to back out twice to reach the menu again. The back button behaves the same way and pushes two `MasterDetailMenuDetail("menu")` pages. This menu is pushed as a modal itself from several pages, such as the home, offers, password reset, table and search screens, so such duplicates pile up on a stack that is already deep.

Logout has a related problem. `Logout_Clicked` clears the stored properties and the `GlobalValue` fields and then assigns a new `MainPage`, which drops the whole navigation stack. If that happens while a push started by another entry is still running, the push finishes against a stack that has just been thrown away. At best the push is wasted. At worst it faults, and the fault again goes unobserved.

I want one place that owns "open a page from the menu". It should await the push so failures are really caught, refuse to start a second action while one is in flight, and always release that state afterwards. A private `_navigating` flag plus a private helper, `NavigateAsync`, does this. The helper returns early when the flag is set. Otherwise it sets the flag, awaits the push in a try, shows the same `LongAlert(ex.Message.ToString())` in the catch, and clears the flag in a finally. The three navigation handlers become `async void` and only await the helper. `async void` is the normal shape for a Xamarin.Forms event handler, and the return type stays `void`, so the XAML wiring and any code that refers to these public handlers keep working.

The helper takes a `Func<Page>` rather than a ready-made page. This way the page's constructor runs inside the helper's try block, just as `new Offers()` or `new PasswordReset()` runs inside each handler's try today. A failure in a page's `InitializeComponent` still produces the alert instead of escaping the handler. Passing a finished page would move construction outside the try and lose that. It would also build a throwaway page on every ignored double tap. `Func` comes from `System`, which the file already imports. `Task` needs `System.Threading.Tasks`, so that import is one of the changes.

I considered disabling the page with `IsEnabled` instead of a flag. That would also grey out the labels showing the member name and mobile number, and it makes the page's visual state depend on how each platform renders disabled content. A private boolean is invisible to the user and is enough, because the only goal is to drop taps that arrive while an action is running. Since the await completes once the modal is shown, the flag is already false again when the user closes that page and returns to the menu. No reset is needed on appearing.

For logout I take the same flag into account. If a push is in flight, `Logout_Clicked` returns without touching anything, and the user can simply tap Logout again once the page has opened. I do not set the flag during logout. Replacing `MainPage` discards this menu, so no further taps can reach it. The existing comment about removing absent keys stays true. The comment over the first handler describes behaviour that no longer exists, so it goes away with the old handler body, and the new helper carries its own short explanation.

Edge cases follow from the try/finally. If `PushModalAsync` throws, the alert appears and the flag is cleared, so the menu is usable again. If the page constructor throws, the same happens and nothing is pushed. One thing stays as before: if `DependencyService.Get<Imessage>()` yields nothing, the catch itself fails, exactly as it does in the current handlers. The finally still clears the flag in that case, though. With a single tap nothing changes for the user: one page is pushed, with the same argument `"menu"` for the back button and the same page types for the other entries.

Here is a worked case for the new lines. The first tap on Password sets `_navigating` to true and awaits the push of a `PasswordReset`. A second tap a few milliseconds later finds the flag set and returns, so exactly one `PasswordReset` ends up on the stack. Now suppose the push faults after its first await. The old code showed nothing. The new code shows the exception message through `LongAlert`, and the flag returns to false.

A test should cover four things. A double tap on each of the three navigation entries pushes exactly one page. A failing page constructor produces the alert and leaves the menu able to navigate again. A logout tapped while a push is pending is ignored, and a later logout still clears the properties and replaces `MainPage`. The existing account test taps the back image and expects the menu screen in the output. It should keep passing, because a single back tap still performs the same single push.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,8 @@
         public int GuestId;
         public string memberid;
         Newtonsoft.Json.JsonSerializer _serializer = new Newtonsoft.Json.JsonSerializer();
+        // True while a menu action is opening a page; further taps are ignored until it settles.
+        bool _navigating;
         public MasterDetailMenuMaster()
         {
             InitializeComponent();
@@ -25,49 +28,27 @@
             lblusername.Text = GlobalValue.MemberName;
         }
 
-        public void backbtn_click(object sender, EventArgs e)
+        public async void backbtn_click(object sender, EventArgs e)
         {
-            try
-            {
-                // The push is not awaited, so this catch only sees exceptions thrown before the
-                // navigation's first await; later failures escape it. The same holds for the other
-                // menu handlers.
-                Navigation.PushModalAsync(new MasterDetailMenuDetail("menu"));
-                
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
-            }
+            await NavigateAsync(() => new MasterDetailMenuDetail("menu"));
         }
 
 
-        public void Offers_clicked(object sender, EventArgs e)
+        public async void Offers_clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new Offers());
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
-            }
+            await NavigateAsync(() => new Offers());
         }
-        public void Password_Clicked(object sender, EventArgs e)
+        public async void Password_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PushModalAsync(new PasswordReset());
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
-            }
+            await NavigateAsync(() => new PasswordReset());
         }
         public void Logout_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // A menu page is still being opened; replacing MainPage now would cut that push short.
+                if (_navigating)
+                    return;
                 // Removing a key that is absent does nothing, so logout works even if these were
                 // never stored.
                 Xamarin.Forms.Application.Current.Properties.Remove("MemberName");
@@ -86,5 +67,26 @@
         }
 
 
+        // Opens one page from the menu. The push is awaited so failures during navigation reach
+        // the catch, and the page is built inside the try so constructor failures do as well.
+        async Task NavigateAsync(Func<Page> createPage)
+        {
+            if (_navigating)
+                return;
+            _navigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
     }
 }
